An alarm log can record who handled it, why and when, but only through three separate setters. Nothing ties them together, so code can fill in a handler's name and forget the time, or set a time with no handler. Asking whether an alarm has been handled, or how long it waited, means repeating DealTime and Time arithmetic in every caller. The record should offer a single way to mark an alarm as handled and to undo that. It should also answer "handled?" and "how long until handled?" itself. Existing setters and serialized data must keep working unchanged.

Today the handling part of an alarm record is three loose fields: _dealname, _dealreason and _dealtime, exposed as DealName, DealReason and DealTime with plain setters. The only hint about how they relate is the comment on _dealtime, which says DealTime.HasValue shows whether a handling time was recorded. That is a convention, not something the class enforces or exposes. Any code that marks an alarm handled has to remember to set all three, and it has to pick a clock for DealTime on its own.

The record's own job is to describe one alarm event and its handling, so this is the natural place for that to live. Time is stamped with local DateTime.Now when the object is built. Handling should follow the same clock, otherwise the interval between raising and handling is meaningless. If each caller stamps DealTime itself, some will probably use UtcNow or a server time, and the difference silently becomes hours off.

I want one operation that records handler, reason and time together. Its shorter form stamps the time with DateTime.Now, and its longer form takes an explicit time for imported or back-dated records. A reverse operation returns the record to its unhandled state. Two read-only answers sit alongside these: whether the alarm is handled, and the span from Time to DealTime. Callers then stop re-implementing HasValue checks and subtraction.

I keep the existing setters exactly as they are. AlarmLogUpdate on the service interface and its WCF implementation take an AlarmLog and probably copy fields across one by one. Those paths must still compile and behave identically. The new members are additive and change nothing that a setter does.

Serialization is the constraint that shapes the design most. The class is [Serializable] and travels over WCF. With that attribute, the serializer works on fields, not properties. So I add no fields at all. IsDealt and DealDuration are computed from _dealtime and _time, and Deal and ClearDeal write only the three existing handling fields. The wire format and any stored data stay exactly as they are. Get-only properties are also ignored by XmlSerializer, should anything use it, so they cannot sneak into a payload either.

For "is it handled", I follow the rule the existing comment already states: a recorded DealTime means handled. So IsDealt is simply _dealtime.HasValue. A record with a DealName but no DealTime, which the loose setters can produce, reads as not handled. That is consistent with today's convention, and I say so in the doc comment. I considered counting a non-empty DealName as handled too. But that would invent a second definition and contradict the comment on _dealtime.

DealDuration returns a nullable TimeSpan: null while _dealtime has no value, otherwise _dealtime.Value minus _time. Take an alarm whose Time is 2024-03-01 08:00:00. On a fresh instance, IsDealt is false and DealDuration is null, whereas today a caller would have to test DealTime.HasValue before subtracting or hit an InvalidOperationException from .Value. After Deal("operator", "sensor reset", 2024-03-01 08:15:00), DealName and DealReason hold those strings, DealTime holds 08:15:00, IsDealt is true and DealDuration is 00:15:00. Under the present lines, reaching the same state takes three separate assignments, and the caller computes the fifteen minutes by hand.

I deliberately do not reject a DealTime earlier than Time. The event time and the handling time may come from different machines, and historical imports may carry odd values. Throwing there would make Deal unusable for exactly the back-filled records the explicit-time overload exists for. Instead, the doc comment states that such a pair yields a negative span. A caller who cares can check for it, and the raw data is preserved rather than refused.

The one validation I do add is that the handler name must not be null or empty. Recording "handled by nobody" through the dedicated operation is almost certainly a bug. It throws ArgumentException with the parameter name, in keeping with plain .NET conventions. The reason may be null, because many alarms are acknowledged without a stated reason, and the field already defaults to null. If a caller genuinely needs an anonymous handling record, the old setters remain available.

Calling Deal on an already handled record overwrites the previous handling data rather than throwing. An update service exists, which suggests records are revised after the fact. Refusing a second Deal would force callers to ClearDeal first for no gain. The doc comment says plainly that the earlier record is overwritten. ClearDeal sets all three fields back to null, which is exactly the state of a newly constructed instance. IsDealt then returns false and DealDuration null again.

Comments have to stay truthful. The file header describes the handling fields only as loose nullable data, so it gains a sentence about the new one-step operations, and it notes that the individual setters remain. The _dealtime comment now points at IsDealt as the exposed form of its HasValue test. The _time comment mentions that DealDuration is measured from it, which matters for anyone who reassigns Time. DealName and DealReason get short summaries so the trio reads as one unit. The new members go next to DealTime and into their own region after the Model region, so the field-and-property block keeps its shape.

One thing still to check is AlarmLogBatch, which inherits from AlarmLog. If it probably declares members named IsDealt, Deal or similar, they would now hide the base ones and draw a compiler warning. I expect it only adds batch-specific data, but it is worth a look. DateTime.Kind is another edge: if someone passes a UTC dealTime against a local Time, the duration is shifted by the offset. The parameter comment asks for the same kind as Time rather than converting silently. Converting would guess at intent, and an Unspecified kind gives nothing reliable to guess from.

Tests should pin down the following. A new instance reports IsDealt false and DealDuration null. Setting DealName alone still reports unhandled. Deal with an explicit time sets all three fields and yields the exact span, including a negative one when the time precedes Time. The short overload stamps a DealTime between two DateTime.Now readings taken around the call. A null or empty handler name throws ArgumentException naming dealName and leaves the record untouched. A second Deal overwrites the first. ClearDeal restores nulls. Finally, a serialization round trip should match a record built through the old setters, which confirms the stored format is unchanged.

@@ -2,7 +2,9 @@
  * Serializable record of one alarm event, keyed by a Guid and tied to a communication resource,
  * equipment and signal by string IDs. It carries the alarm's type, state, on/off flag, reading and
  * text, plus who handled it, why and when. The handling fields are strings or nullable, so a fresh
- * instance leaves them null while Time is already stamped.
+ * instance leaves them null while Time is already stamped. Handling can be recorded in one step
+ * with Deal, undone with ClearDeal, and read back through IsDealt and DealDuration; the individual
+ * setters stay available for code that fills the record field by field.
  */
 using System;
 
@@ -18,7 +20,7 @@
         private Guid _no;
         /// <summary>
         /// Set to local DateTime.Now when the object is built, so an unassigned Time reads as the
-        /// moment of creation rather than DateTime.MinValue.
+        /// moment of creation rather than DateTime.MinValue. DealDuration is measured from this value.
         /// </summary>
         private DateTime _time = DateTime.Now;
         private string _commresourceid;
@@ -42,7 +44,8 @@
         private string _dealreason;
         private string _dealname;
         /// <summary>
-        /// Null until assigned; DealTime.HasValue shows whether a handling time was recorded.
+        /// Null until assigned; DealTime.HasValue shows whether a handling time was recorded,
+        /// and IsDealt exposes that same test.
         /// </summary>
         private DateTime? _dealtime;
         private string _alarmreason;
@@ -104,11 +107,17 @@
             set { _content = value; }
             get { return _content; }
         }
+        /// <summary>
+        /// Why the alarm was handled; set together with DealName and DealTime by Deal.
+        /// </summary>
         public string DealReason
         {
             set { _dealreason = value; }
             get { return _dealreason; }
         }
+        /// <summary>
+        /// Who handled the alarm; set together with DealReason and DealTime by Deal.
+        /// </summary>
         public string DealName
         {
             set { _dealname = value; }
@@ -120,6 +129,29 @@
             get { return _dealtime; }
         }
         /// <summary>
+        /// True once a handling time has been recorded; the same test as DealTime.HasValue.
+        /// A DealName or DealReason set without a DealTime does not count as handled.
+        /// </summary>
+        public bool IsDealt
+        {
+            get { return _dealtime.HasValue; }
+        }
+        /// <summary>
+        /// Time from the alarm (Time) to its handling (DealTime), or null while unhandled.
+        /// Both values are taken as they stand, so a DealTime earlier than Time gives a negative span.
+        /// </summary>
+        public TimeSpan? DealDuration
+        {
+            get
+            {
+                if (!_dealtime.HasValue)
+                {
+                    return null;
+                }
+                return _dealtime.Value - _time;
+            }
+        }
+        /// <summary>
         /// 告警原因
         /// </summary>
         public string AlarmReason
@@ -128,5 +160,46 @@
             get { return _alarmreason; }
         }
         #endregion Model
+
+        #region Deal
+        /// <summary>
+        /// Records who handled the alarm and why, stamping DealTime with local DateTime.Now,
+        /// the same clock that stamps Time.
+        /// </summary>
+        /// <param name="dealName">Who handled the alarm; must not be null or empty.</param>
+        /// <param name="dealReason">Why it was handled; may be null.</param>
+        /// <exception cref="ArgumentException">dealName is null or empty.</exception>
+        public void Deal(string dealName, string dealReason)
+        {
+            Deal(dealName, dealReason, DateTime.Now);
+        }
+        /// <summary>
+        /// Records who handled the alarm, why and when, setting DealName, DealReason and DealTime
+        /// together. An earlier handling record is overwritten.
+        /// </summary>
+        /// <param name="dealName">Who handled the alarm; must not be null or empty.</param>
+        /// <param name="dealReason">Why it was handled; may be null.</param>
+        /// <param name="dealTime">When it was handled, in the same DateTimeKind as Time.</param>
+        /// <exception cref="ArgumentException">dealName is null or empty.</exception>
+        public void Deal(string dealName, string dealReason, DateTime dealTime)
+        {
+            if (string.IsNullOrEmpty(dealName))
+            {
+                throw new ArgumentException("Deal name must not be null or empty.", "dealName");
+            }
+            _dealname = dealName;
+            _dealreason = dealReason;
+            _dealtime = dealTime;
+        }
+        /// <summary>
+        /// Returns the record to its unhandled state: DealName, DealReason and DealTime become null.
+        /// </summary>
+        public void ClearDeal()
+        {
+            _dealname = null;
+            _dealreason = null;
+            _dealtime = null;
+        }
+        #endregion Deal
     }
 }
